Loading an extra assembly by name is stricter than it needs to be. It only works when the caller passes the exact file name with its ".dll" extension and exact casing. "App.StringDecoding" without the extension is looked up as a file of that literal name and fails. "quamerex.dll" is not recognised as the already loaded QUAMEREX.dll, and on a case-sensitive file system it cannot find the file at all.

Load should accept a bare assembly name or a name in any casing, find the right file next to the application, and still report an assembly that is already loaded instead of loading it again.

Today `Load` takes `dllName` exactly as given. It joins it to the folder returned by `GetCurrentDllDirectory` with `Path.Combine`, then asks `IsAssemblyLoaded` whether an assembly whose `ManifestModule.Name` equals that same string is already in the domain. If one is, it logs a warning with that assembly's location and file version. If not, it calls `Assembly.LoadFrom` on the combined path. Every step uses the name verbatim, and the comparison in `IsAssemblyLoaded` is a plain `==`, so it is ordinal and case-sensitive. The comment beside it already admits the limit: "Foo.dll" matches, but "foo.dll" or "Foo" do not.

This causes two kinds of failure. The first is a missing extension. `Load("App.StringDecoding", log)` builds the path `<dir>/App.StringDecoding`. No module is named "App.StringDecoding", so the duplicate check is false, and `LoadFrom` looks for a file with no ".dll" on it and throws. The catch logs "加载 DLL 失败: …" and the caller never learns that the assembly was never loaded. The second is casing. `Load("quamerex.dll", log)` never matches the loaded QUAMEREX.dll, so no warning is logged. On Windows, `LoadFrom` then finds the same file and the request goes through silently, which defeats the purpose of the duplicate check. On Linux the file system is case-sensitive, `<dir>/quamerex.dll` does not exist, and the call ends in an error even though the assembly is right there and already loaded.

I want `Load` to accept what a person naturally types. That means a file name with the extension, a bare assembly name, and either one in any casing. It should then behave exactly as it does now for the exact file name. The tests call `Load("App.StringDecoding.dll", log)`, `Load("QUAMEREX.dll", log)` and `Load("Missing.dll", log)`. All three must keep their current outcomes: a load, a warning for an already loaded assembly, and a logged error for a missing file.

First, the name needs completing. I considered `Path.HasExtension`, but it is wrong here. For "App.StringDecoding" it reports the extension ".StringDecoding", so the name would be left alone and the bug would remain. Dotted assembly names are the normal case in this program, so I only treat ".dll" and ".exe", compared without regard to case, as extensions already present. Anything else gets ".dll" appended. I keep ".exe" because `LoadFrom` can load an executable assembly, and turning "Tool.exe" into "Tool.exe.dll" would break a name that works today. A private `NormalizeDllName` does this and leaves null or empty input untouched. Those inputs then reach `Path.Combine` and `LoadFrom` as before and fail in the same place with the same logged error.

Second, the file has to be found regardless of casing. On Windows the exact path already exists whenever any casing of the name is used, so I check `File.Exists` on the combined path first and return it when it is there. That keeps the common path free of extra directory work. Only when the exact path is missing do I list the files of the target folder and take the first one whose name equals the wanted name under `OrdinalIgnoreCase`. I use the folder of the combined path rather than `GetCurrentDllDirectory` directly, so a name with a relative subfolder still works as it does today. If the folder does not exist, or nothing matches, the exact path is returned unchanged. `LoadFrom` then throws as before, so "Missing.dll" still produces the same error entry. This goes into `ResolveDllPath`, placed beside `GetCurrentDllDirectory` because both deal with locating files.

Third, the duplicate check in `IsAssemblyLoaded` becomes case-insensitive on the manifest module name. It also matches on the assembly's simple name, `GetName().Name`, against the file name without extension. The simple-name match covers an assembly that is loaded but whose module file name differs from what the caller used. The runtime identifies assemblies by simple name anyway, so loading a second file with the same simple name would at best return the same assembly and at worst fail. Reporting it as already loaded is the honest answer. I skip dynamic assemblies in the simple-name comparison. Their `Location` is empty, and a match there would make `FileVersionInfo.GetVersionInfo` throw inside `Load`, turning a harmless request into a logged error. Under the old check their module name could never match a ".dll" name, so leaving them out keeps that behaviour. "First match wins" still holds because the loop order is unchanged.

I also considered letting `Load` strip or ignore the extension everywhere and compare only simple names. That would change which assembly is reported when two loaded assemblies differ only by extension, and it throws away the more specific module-name match that works today. Keeping the module-name comparison and adding the simple name as a second test is the smaller step.

`Load` then calls the helpers in order. It normalises the name, resolves the path, and passes the normalised name to `IsAssemblyLoaded`. The warning text still uses the caller's original `dllName`, so the log line for "QUAMEREX.dll" reads exactly as before. A caller who typed "quamerex" sees their own spelling in the message next to the real location. The method stays `void` and still swallows errors into `logSrv.ERR`. Changing what callers get back is a different question from accepting names more freely, and the tests rely on the current signature.

Two examples under the new code. `Load("App.StringDecoding", log)` becomes "App.StringDecoding.dll". If that assembly is already loaded, its module name matches and a warning is logged with its location and version. Otherwise the path `<dir>/App.StringDecoding.dll` is loaded. `Load("quamerex.dll", log)` keeps its extension. The manifest module "QUAMEREX.dll" now matches ignoring case, so the warning is logged and nothing is loaded, on Windows and Linux alike.

`LoadFullPpath` stays as it is. It takes an explicit path and already tolerates nothing, so adding name completion there would guess at paths the caller spelled out. A failure there is still silently ignored. `PrintAllLoadedAssemblies` and `GetCurrentDllDirectory` are untouched.

Several comments become false and need fixing. The file header says `Load` scans by manifest module name only. The comment above the warning says it is reached only when a module name matched. The comment in `IsAssemblyLoaded` describes a case-sensitive exact match with required extension and casing. All three must describe the new, looser matching, otherwise the next reader will trust the old limits.

Edge cases I want to keep in mind: a bare name that happens to end in ".DLL" in upper case is left as is, and the case-insensitive search still finds "Foo.dll". A name like "Foo.dll" where both "Foo.dll" and "foo.dll" exist in the folder on Linux takes the exact one, because `File.Exists` is checked first. With only differently cased files and more than one of them, the first one enumerated is used. That order comes from the file system, which is acceptable for a folder that should not contain such duplicates.

A test should pin down several things. "QUAMEREX", "quamerex.dll" and "QUAMEREX.dll" all log a warning rather than an error. "Missing" and "Missing.dll" both log a load failure. "App.StringDecoding" behaves like "App.StringDecoding.dll". The warning message carries the caller's original spelling.

@@ -1,7 +1,8 @@
 /*
  * Loads extra assemblies into the current application domain, either by a file name resolved
  * against the folder of this assembly or by a full path, and logs the assemblies already loaded.
- * Load first scans loaded assemblies by manifest module name, so a repeated request only logs a
+ * Load accepts the name with or without its ".dll" extension and in any casing, and first scans
+ * loaded assemblies by manifest module name and simple name, so a repeated request only logs a
  * warning instead of loading again.
  */
 using System;
@@ -21,15 +22,19 @@
             // callers cannot tell success from failure.
             try
             {
-                // 构建 DLL 的完整路径
-                string dllPath = Path.Combine(GetCurrentDllDirectory(), dllName);
+                // 补全扩展名，允许只传入程序集名称
+                string fileName = NormalizeDllName(dllName);
+
+                // 构建 DLL 的完整路径（文件名大小写不敏感）
+                string dllPath = ResolveDllPath(GetCurrentDllDirectory(), fileName);
                 string fullDllPath = Path.GetFullPath(dllPath);
 
                 // 检查程序集是否已经加载
-                if (IsAssemblyLoaded(dllName, out var loadedAssembly))
-                {
-                    // Reached only when a module name matched; the existing assembly's location
-                    // and file version are reported, and the file at fullDllPath is not loaded.
+                if (IsAssemblyLoaded(fileName, out var loadedAssembly))
+                {
+                    // Reached only when a module name or simple name matched; the existing
+                    // assembly's location and file version are reported under the caller's
+                    // spelling, and the file at fullDllPath is not loaded.
                     var fileVersionInfo = FileVersionInfo.GetVersionInfo(loadedAssembly!.Location);
                     var fileVersion = fileVersionInfo.FileVersion;
                     logSrv.WRN($"{dllName} 已被加载: {loadedAssembly!.Location}, 版本: {fileVersionInfo.FileVersion}");
@@ -50,18 +55,40 @@
 
         }
 
+        // 辅助方法，未带 .dll 或 .exe 扩展名时补全 .dll
+        private static string NormalizeDllName(string dllName)
+        {
+            if (string.IsNullOrEmpty(dllName))
+            {
+                return dllName;
+            }
+
+            // Path.HasExtension is not enough here: "App.StringDecoding" has the extension
+            // ".StringDecoding", so only the two assembly extensions count as present.
+            if (dllName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
+                dllName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return dllName;
+            }
+
+            return dllName + ".dll";
+        }
+
         // 辅助方法，检查程序集是否已加载
         private static bool IsAssemblyLoaded(string dllName, out Assembly? loadedAssembly)
         {
             var targetDllName = dllName;
+            var targetSimpleName = Path.GetFileNameWithoutExtension(dllName);
             var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (var assembly in loadedAssemblies)
             {
-                // Exact, case-sensitive match on the module file name, so dllName needs the same
-                // extension and casing: "Foo.dll" matches, but "foo.dll" or "Foo" does not; the
-                // first match wins.
-                if (assembly.ManifestModule.Name == targetDllName)
+                // Match on the module file name or, for assemblies loaded from a file, on the
+                // simple name, both ignoring case: "Foo.dll", "foo.dll" and "Foo" (given ".dll"
+                // by Load) all find an assembly loaded from Foo.dll; the first match wins.
+                if (string.Equals(assembly.ManifestModule.Name, targetDllName, StringComparison.OrdinalIgnoreCase) ||
+                    (!assembly.IsDynamic &&
+                     string.Equals(assembly.GetName().Name, targetSimpleName, StringComparison.OrdinalIgnoreCase)))
                 {
                     loadedAssembly = assembly;
                     return true;
@@ -139,6 +166,36 @@
             return directoryPath;
         }
 
+        // 辅助方法，按忽略大小写的方式在目录中查找 DLL 文件
+        private static string ResolveDllPath(string directory, string fileName)
+        {
+            string exactPath = Path.Combine(directory, fileName);
+            if (string.IsNullOrEmpty(fileName) || File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            // On case-sensitive file systems "foo.dll" does not find "Foo.dll", so the folder is
+            // searched for the first entry whose name differs only in casing.
+            string? searchDirectory = Path.GetDirectoryName(exactPath);
+            string targetName = Path.GetFileName(exactPath);
+            if (string.IsNullOrEmpty(searchDirectory) || !Directory.Exists(searchDirectory))
+            {
+                return exactPath;
+            }
+
+            foreach (var candidate in Directory.EnumerateFiles(searchDirectory))
+            {
+                if (string.Equals(Path.GetFileName(candidate), targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // 未找到时返回原路径，由 LoadFrom 报告文件不存在
+            return exactPath;
+        }
+
 
 
     }
